On the single-entry tab, "Einlesen" and "Link speichern" can be clicked while the address field is empty or holds only spaces, which is the state the window opens in. Both buttons act on that address, so they should only be usable while an address is actually entered.

On the single-entry tab, the window builds textBox1 as the address field and places button13 ("Link speichern") and button6 ("Einlesen") next to it. Both buttons are created enabled, and nothing links their state to the address field. textBox1 starts empty, so right after `new Archivator()` both buttons can be clicked with no address at all. Whitespace-only input behaves the same way. Their click handlers live in the other half of the partial class. They probably read textBox1 directly, and whether they cope with a blank address still has to be checked. The form should not offer these actions when there is nothing for them to act on.

I could add checks inside button6_Click and button13_Click. But that reports the problem only after the click, and it would mean changing the handlers elsewhere rather than the window's construction. Disabling the buttons fits better with what this file already does: it sets Enabled = false on button3 and on the network settings item to show actions that are not available. So I add a small private method in this partial class that sets the Enabled state of both buttons from `string.IsNullOrWhiteSpace(textBox1.Text)`. I subscribe it to textBox1.TextChanged and call it once after the buttons exist, which fixes the initial state.

The extra TextChanged subscription comes after the existing textBox1_TextChanged, so the existing handler still runs first and behaves as before. If the browser's navigation writes the current URL into textBox1 through its Text property, which is probable, TextChanged fires and the buttons turn on by themselves. The KeyPress handler is left alone.

Some examples of the resulting state:
- Text "" at startup: both buttons are enabled today and become disabled.
- Text "   ": enabled today, disabled afterwards.
- Text "https://host/los/12": enabled in both cases.

A test should construct the form and assert that button6 and button13 start disabled. It should then set textBox1.Text to an address and expect both enabled, and set it back to spaces and expect both disabled again.

@@ -129,6 +129,9 @@
             this.button13.Click += this.button13_Click;
             this.button6 = new Button { Text = "Einlesen", Location = new Point(620, 3), AutoSize = true };
             this.button6.Click += this.button6_Click;
+            // reading and saving a link need an address: the buttons follow the address field
+            this.textBox1.TextChanged += (sender, e) => this.UpdateAddressButtons();
+            this.UpdateAddressButtons();
             this.panel4 = new Panel { Dock = DockStyle.Top, Height = 30 };
             this.panel4.Controls.AddRange(new Control[] { this.button9, this.button2, this.button3, this.textBox1, this.button13, this.button6 });
             this.webBrowser1 = new WebBrowser { Dock = DockStyle.Fill };
@@ -214,5 +217,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Enables reading and saving a link only while the address field holds more than blanks
+        /// </summary>
+        private void UpdateAddressButtons()
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(this.textBox1.Text);
+            this.button13.Enabled = hasAddress;
+            this.button6.Enabled = hasAddress;
+        }
     }
 }
